In multi-lap mode, an object animated by keyframes is shown past the finish line in the pose its animation has already reached on the lap that is ending, usually the final one. Once the new lap starts it jumps back to its opening pose, and it may be hidden or shown at the wrong moment before that.

An animated object seen on the next lap should stand where its keyframes put it on that lap, and its visibility should be judged from there. Its distance and offsets should then report that pose. Objects without animation, and playback on the current lap, must stay as they are.

UpdateByTimeDefinitions takes the playing video frame, finds the surrounding keyframes and writes Distance, PositionOffset, Scale and RotationOffset straight onto the object. Writing Distance also moves the object's base frame through SetFrame. So after that call the object holds exactly one pose, the one belonging to the lap now playing.

UpdateVisibility then works from that single pose. When the object is hidden on the current lap and multiLap is on, it asks for a second level at frame + videoSync.LastVideoFrame, and if that is positive it turns on useMultilapTransform. The shift moves the object a full lap ahead in space, but nothing shifts the animation in time. The next lap inherits whatever the keyframes give at the end of this one.

A concrete case shows it. Say LastVideoFrame is 5200 and there are two keyframes, at frames 100 and 400, whose distances resolve to video frames 150 and 450. At videoFrame 5100 playback is past the last keyframe, so lerp clamps to 1 and the base frame is 450. The next-lap check therefore uses 5650, which is 550 frames ahead. With a visibilityFront of 300 that is out of range and the object should stay hidden. Assuming the count restarts near 0 at the line, the object then sits at 150, already well inside the range, so it turns up halfway along the road instead of at the front limit.

The reverse arrangement is worse to look at. If the first keyframe resolves to 450 and the last to 150, the next-lap check at 5100 uses 5350, only 250 ahead, so the object can be drawn there in its final pose. When the lap turns over it leaps 300 frames further on, and its rotation and scale snap as well.

What the next lap needs is the pose at the time that lap is at, which is videoFrame minus LastVideoFrame. At 5100 that is -100, before any keyframe at a non-negative frame, so the first keyframe applies unchanged. In the first case the check then uses 150 + 5200 = 5350, which is within 300 of 5100, and in the second it uses 5650, which is not. When the new lap begins, the current-lap lookup gives the same opening pose and the object does not move.

I could simply hard-wire the first keyframe for the next lap. It would match in the usual case, but it builds in the assumption that the playing frame never goes past LastVideoFrame. Subtracting the lap length and using the ordinary lookup gives the same answer before the line and a sensible one after it, with no second set of rules about holding and interpolating.

Another option is to let UpdateByTimeDefinitions read useMultilapTransform and shift its own input. That flag is decided later, in UpdateVisibility, so the animation would act on the previous call's decision, and the decision itself would still be made from the wrong pose. The choice of lap and the choice of pose belong together, so I do both in UpdateVisibility.

For that the keyframe lookup has to stop writing to the object. I split it into a part that returns a pose and a part that applies one. UpdateByTimeDefinitions becomes the two in sequence, so its results on the current lap are unchanged: with keyframes at 100 and 200 and a current frame of 150, lerp is still 0.5, and rotation is still interpolated per Euler component. The pose is a small private struct, because returning a new class instance for every animated object on every call would produce steady garbage.

The cursor needs care. nextTimeDefIndex persists so that forward playback does not rescan, and it resets when the frame falls before the previous keyframe. If both laps shared it, a call at 5100 followed by one at -100 would send it back to zero every time, and the next current-lap call would walk the whole array again. A separate cursor for the next lap avoids that and leaves the reset logic as it is.

The visibility check also needs the video frame for the sampled distance before the pose is committed. SetFrame already does that conversion, so I pull it out into a helper taking a distance. The helper returns the present frame while Route or VideoSync is missing, which keeps SetFrame's behaviour of leaving the frame alone until both are set.

The pose is applied only when the next-lap level comes out positive, in the same place where useMultilapTransform is set. If the object is hidden on both laps it keeps the current-lap pose, and the flag is left as it was, as it is now. I don't want to alter what a hidden object reports beyond what this problem calls for.

Only objects with at least two keyframes take the new path. A single keyframe gives the same pose on every lap, and the controller only runs the animation when TimeTransforms has more than one entry, so sampling a lone keyframe here would overwrite offsets that are left alone today. Objects without keyframes still use their own frame plus LastVideoFrame, exactly as before.

One effect is noticeable to callers: after UpdateVisibility, Distance, the offsets and Scale can hold the next lap's pose instead of the one UpdateByTimeDefinitions just wrote. That is right, since those values drive the drawn transform, but it deserves a comment on the method. The controller calls UpdateByTimeDefinitions before UpdateVisibility, so the current-lap pose should be restored before each new check. The cost is an extra distance-to-frame conversion or two per animated object that is out of sight on the current lap, which is probably small but should be checked if a route carries very many of them.

A test should pin the two examples above: at 5100 the first object gets a positive level with its Distance equal to the first keyframe's, and the second stays at zero. It should then carry on to a low frame of the new lap and check that Distance and the offsets do not change across the line. An object without keyframes and one with a single keyframe should keep their own offsets throughout. Alternating the two calls over many frames and comparing the current-lap poses with a run where multiLap is off would guard the separate cursors.

@@ -133,25 +133,40 @@
         /// </summary>
         private int nextTimeDefIndex;
 
+        /// <summary>
+        /// The same cursor for the next lap. The two laps are sampled a whole lap apart, so a
+        /// shared cursor would be sent back to the start on every call.
+        /// </summary>
+        private int nextLapTimeDefIndex;
+
         public void UpdateByTimeDefinitions(float currentFrame)
         {
             if (TimeTransforms == null || TimeTransforms.Length == 0)
                 return;
 
+            ApplyPose(SampleTimeDefinitions(currentFrame, ref nextTimeDefIndex));
+        }
+
+        /// <summary>
+        /// Returns the pose the keyframes give at currentFrame without touching the object. There
+        /// must be at least one keyframe, and nextIndex is the cursor of the lap being sampled.
+        /// </summary>
+        private TimePose SampleTimeDefinitions(float currentFrame, ref int nextIndex)
+        {
             // Resets the cursor when the array has shrunk below it, or when playback has moved
             // back before the previous keyframe (a seek), forcing a scan from the start.
-            if (nextTimeDefIndex > TimeTransforms.Length - 1)
-                nextTimeDefIndex = 0;
-
-            if (nextTimeDefIndex > 0 && TimeTransforms[nextTimeDefIndex - 1].Frame > currentFrame)
-                nextTimeDefIndex = 0;
+            if (nextIndex > TimeTransforms.Length - 1)
+                nextIndex = 0;
+
+            if (nextIndex > 0 && TimeTransforms[nextIndex - 1].Frame > currentFrame)
+                nextIndex = 0;
 
             // Stops at the last index, so the cursor never passes the final keyframe.
-            while (nextTimeDefIndex < TimeTransforms.Length - 1)
-            {
-                if (TimeTransforms[nextTimeDefIndex].Frame <= currentFrame)
+            while (nextIndex < TimeTransforms.Length - 1)
+            {
+                if (TimeTransforms[nextIndex].Frame <= currentFrame)
                 {
-                    ++nextTimeDefIndex;
+                    ++nextIndex;
                     continue;
                 }
                 break;
@@ -159,36 +174,27 @@
 
             // Index 0 here means the first keyframe is still ahead (or there is only one), so its
             // values are used unchanged.
-            if (nextTimeDefIndex == 0)
-            {
-                Distance = TimeTransforms[0].Distance;
-                PositionOffset = TimeTransforms[0].PositionOffset;
-                Scale = TimeTransforms[0].Scale;
-                RotationOffset = TimeTransforms[0].RotationOffset;
-            }
-            else
-            {
-                // Keyframes at frames 100 and 200 with currentFrame 150 give lerp 0.5. Clamping
-                // holds the last keyframe's values once playback passes it.
-                var lerp = Mathf.Clamp01((currentFrame - TimeTransforms[nextTimeDefIndex - 1].Frame)/
-                                         (TimeTransforms[nextTimeDefIndex].Frame -
-                                          TimeTransforms[nextTimeDefIndex - 1].Frame));
-
-                // Assigning through the Distance property moves the object's frame along the route
-                // via SetFrame.
-                Distance = Mathf.Lerp(TimeTransforms[nextTimeDefIndex - 1].Distance,
-                    TimeTransforms[nextTimeDefIndex].Distance, lerp);
-
-                PositionOffset = Vector3.Lerp(TimeTransforms[nextTimeDefIndex - 1].PositionOffset,
-                    TimeTransforms[nextTimeDefIndex].PositionOffset, lerp);
-
-                Scale = Vector3.Lerp(TimeTransforms[nextTimeDefIndex - 1].Scale,
-                    TimeTransforms[nextTimeDefIndex].Scale, lerp);
-
-                // Rotation is interpolated per Euler component, not as a quaternion.
-                RotationOffset = Vector3.Lerp(TimeTransforms[nextTimeDefIndex - 1].RotationOffset,
-                    TimeTransforms[nextTimeDefIndex].RotationOffset, lerp);
-            }
+            if (nextIndex == 0)
+                return new TimePose(TimeTransforms[0]);
+
+            var previous = TimeTransforms[nextIndex - 1];
+            var next = TimeTransforms[nextIndex];
+
+            // Keyframes at frames 100 and 200 with currentFrame 150 give lerp 0.5. Clamping
+            // holds the last keyframe's values once playback passes it.
+            var lerp = Mathf.Clamp01((currentFrame - previous.Frame)/(next.Frame - previous.Frame));
+
+            return TimePose.Lerp(previous, next, lerp);
+        }
+
+        private void ApplyPose(TimePose pose)
+        {
+            // Assigning through the Distance property moves the object's frame along the route
+            // via SetFrame.
+            Distance = pose.Distance;
+            PositionOffset = pose.PositionOffset;
+            Scale = pose.Scale;
+            RotationOffset = pose.RotationOffset;
         }
 
         /// <summary>
@@ -208,6 +214,11 @@
             Scale = transform.localScale;
         }
 
+        /// <summary>
+        /// Updates VisibilityLevel and the lap the object is shown on. A keyframed object that
+        /// becomes visible on the next lap is also moved to its pose on that lap, so call this
+        /// after UpdateByTimeDefinitions.
+        /// </summary>
         public void UpdateVisibility(float videoFrame, float visibilityRear, float visibilityFront, bool multiLap)
         {
             // A positive ManualVisibility replaces both the rear and front ranges with the same
@@ -228,12 +239,28 @@
             // switches to the multi-lap transform only if it becomes visible there.
             if (multiLap && levelA <= 0f)
             {
-                var levelB = GetVisibilityParameter(frame + videoSync.LastVideoFrame, videoFrame, visibilityRear,
-                    visibilityFront, deltaVisibility);
+                var nextLapPose = new TimePose();
+                var nextLapFrame = frame;
+
+                // The next lap begins LastVideoFrame later, so its keyframes are sampled that much
+                // earlier. At videoFrame 5100 of 5200 this is -100, which gives the opening pose.
+                if (IsAnimated)
+                {
+                    nextLapPose = SampleTimeDefinitions(videoFrame - videoSync.LastVideoFrame,
+                        ref nextLapTimeDefIndex);
+                    nextLapFrame = GetFrameAtDistance(nextLapPose.Distance);
+                }
+
+                var levelB = GetVisibilityParameter(nextLapFrame + videoSync.LastVideoFrame, videoFrame,
+                    visibilityRear, visibilityFront, deltaVisibility);
                 levelA = Mathf.Max(levelA, levelB);
 
                 if (levelA > 0f)
+                {
                     useMultilapTransform = true;
+                    if (IsAnimated)
+                        ApplyPose(nextLapPose);
+                }
             }
             else
                 useMultilapTransform = false;
@@ -251,7 +278,19 @@
             UpdateTransform();
         }
 
+        /// <summary>
+        /// Set by UpdateVisibility when the object becomes visible on the next lap, and cleared
+        /// when it is visible on the current one or multi-lap is off.
+        /// </summary>
         protected bool useMultilapTransform;
+
+        /// <summary>
+        /// A single keyframe gives the same pose on every lap, so only two or more count.
+        /// </summary>
+        private bool IsAnimated
+        {
+            get { return TimeTransforms != null && TimeTransforms.Length > 1; }
+        }
 
         /// <summary>
         /// Both camera helpers add LastVideoFrame in multi-lap mode, so callers pass the base
@@ -270,11 +309,18 @@
      
         private void SetFrame()
         {
+            frame = GetFrameAtDistance(Distance);
+        }
+
+        /// <summary>
+        /// Converts a distance along the route into the video frame where the camera reaches it.
+        /// Until both Route and VideoSync are set, the present frame is returned.
+        /// </summary>
+        private float GetFrameAtDistance(float objectDistance)
+        {
             if (Route == null || VideoSync == null)
-                return;
-            // Converts the distance along the route into the video frame where the camera reaches
-            // it.
-            frame = VideoSync.GetVideoFrameAtDistance(Distance);
+                return frame;
+            return VideoSync.GetVideoFrameAtDistance(objectDistance);
         }
         
         private float GetVisibilityParameter(float objectFrame, float videoFrame, float visibilityRear,
@@ -348,6 +394,38 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// The keyframed part of the object's state at one moment. It is a struct so that sampling
+        /// on every Update allocates nothing.
+        /// </summary>
+        private struct TimePose
+        {
+            public float Distance;
+            public Vector3 PositionOffset;
+            public Vector3 RotationOffset;
+            public Vector3 Scale;
+
+            public TimePose(ARObjectTimeTransform keyframe)
+            {
+                Distance = keyframe.Distance;
+                PositionOffset = keyframe.PositionOffset;
+                RotationOffset = keyframe.RotationOffset;
+                Scale = keyframe.Scale;
+            }
+
+            public static TimePose Lerp(ARObjectTimeTransform from, ARObjectTimeTransform to, float lerp)
+            {
+                return new TimePose
+                {
+                    Distance = Mathf.Lerp(from.Distance, to.Distance, lerp),
+                    PositionOffset = Vector3.Lerp(from.PositionOffset, to.PositionOffset, lerp),
+                    // Rotation is interpolated per Euler component, not as a quaternion.
+                    RotationOffset = Vector3.Lerp(from.RotationOffset, to.RotationOffset, lerp),
+                    Scale = Vector3.Lerp(from.Scale, to.Scale, lerp)
+                };
+            }
+        }
     }
 
     /// <summary>
@@ -375,8 +453,9 @@
     }
 
     /// <summary>
-    /// One animation keyframe in runtime form, keyed by video frame. UpdateByTimeDefinitions steps
-    /// through the array in order and expects ascending frames.
+    /// One animation keyframe in runtime form, keyed by video frame within a lap. ARObject steps
+    /// through the array in order and expects ascending frames. For an object shown on the next
+    /// lap, the keyframe is reached LastVideoFrame later.
     /// </summary>
     public class ARObjectTimeTransform
     {
